In the message client registry, the rule that a process running in Azure or in a container uses the local client services is spelled out separately for every service it governs. The rule for the named-pipe message client is a hand-written opposite of it. If one copy is changed and another is missed, a run could end up with no message client, with two, or with only part of the local client services. State the rule once and have all of these registrations follow it. Which services are available for each environment must stay exactly as today.

Six registrations here carry the same lambda, `isAzureEnvironment || isContainer`: `LocalMessageClient`, `SendServerActivityJob`, the three local client logs and the request log. `NamedPipeMessageClient` then carries `!isAzureEnvironment && !isContainer`, which is the same rule negated by hand. All seven express one decision, namely whether this run uses the local client or the named pipe, but nothing in the code ties them together.

The weak point is the pair of `IMessageClient` registrations. The comment above the first one promises that its condition and the named-pipe condition are exact complements, so that exactly one client qualifies. Today that holds only because two separate expressions happen to agree. If someone widened the first condition and forgot the last, both clients would qualify for some flag pair. If someone narrowed it, neither might. The activity job and the logs have a milder version of the same problem, because they could stop following the message client they belong with.

I want the rule in one named predicate, `UsesLocalClient`, with the same two bool parameters as the lambdas. Its signature matches what `CreateSetup` accepts, so the six registrations can pass the method directly. The named-pipe registration passes a lambda that returns the negated result of the same method. The complement then follows from the code itself, and the comment can say why it holds instead of asserting it.

I considered building one `Setup` object and handing it to all six registrations. That would shorten the calls as well, but it makes separate registrations share a container object, and I would have to check that the container library is happy with that. It also does nothing for the negated case. A helper that does the whole registration fits badly too: the job passes a `serviceKey` and an explicit `made: null`, while the three local client logs are registered without a separate service type. Sharing only the condition leaves each `Register` call with the arguments it has now, and each call still gets its own setup from `CreateSetup`.

Take a container outside Azure, so `isAzureEnvironment` is false and `isContainer` is true. At present the first lambda gives true and the named-pipe lambda gives `true && false`, which is false, so `LocalMessageClient` is chosen. With the predicate, `UsesLocalClient(false, true)` is true and its negation is false, so the choice is the same. With both flags false, the present lambdas give false and true, and the predicate gives false with a negation of true, so `NamedPipeMessageClient` is chosen either way. When both flags are true, the predicate is true and the named pipe stays out, as it does now.

The container registration of the environment, whose condition is `!isAzureEnvironment && isContainer`, must not join the shared rule. It distinguishes between the two kinds of local client run, so using `UsesLocalClient` there would make it qualify in Azure as well. I leave that condition alone and note beside the predicate that the environment registrations are narrower, so that nobody folds them in later. The order of the registrations stays as it is too, since a container can be sensitive to it.

Two comments need attention. The header says the setup passes the flags to the registration's own lambda, which stops being accurate once six registrations share a method, so it should speak of the registration's condition. The comment on the message client should name the predicate that the last registration negates. With the shorter argument, the three log registrations and the `LocalMessageClient` one each fit on a single line, which makes the group easier to scan.

A test should cover all four flag pairs and check that exactly one `IMessageClient` qualifies in each: the named-pipe client when both flags are false, and the local one otherwise. It should also check that the keyed job and the four log services are available for the same three pairs as `LocalMessageClient` and unavailable for the fourth. The Azure flag probably needs some arrangement to be controllable in a test, and that still has to be checked.

@@ -2,7 +2,7 @@
  * Chooses which local-client and message-client services the container provides, based on two
  * flags: whether the process runs in Azure and whether config sets agent.dotnet.container. Each
  * registration carries a setup from CreateSetup. That setup reads both flags during resolution and
- * passes them to the registration's own lambda. Azure or container runs get the local client
+ * passes them to the registration's condition. Azure or container runs get the local client
  * stack: environment, message client, server-activity job and logs. Other runs get the named-pipe
  * message client instead.
  */
@@ -50,43 +50,40 @@
                 setup: CreateSetup((isAzureEnvironment, isContainer) => !isAzureEnvironment && isContainer)
             );
 
-            // This condition and the named-pipe one at the end are exact complements, so exactly
-            // one IMessageClient qualifies for any flag pair; for example, Azure false and
-            // container true picks LocalMessageClient.
-            container.Register<IMessageClient, LocalMessageClient>(
-                Reuse.Singleton,
-                setup: CreateSetup((isAzureEnvironment, isContainer) => isAzureEnvironment || isContainer)
-            );
+            // The named-pipe registration at the end negates UsesLocalClient, so exactly one
+            // IMessageClient qualifies for any flag pair; for example, Azure false and container
+            // true picks LocalMessageClient.
+            container.Register<IMessageClient, LocalMessageClient>(Reuse.Singleton, setup: CreateSetup(UsesLocalClient));
 
             // The service key means this job is found by its job type, not as an unkeyed
             // SensorBackgroundJob.
             container.Register<SensorBackgroundJob, SendServerActivityJob>(
                 Reuse.Singleton, made: null,
-                setup: CreateSetup((isAzureEnvironment, isContainer) => isAzureEnvironment || isContainer),
+                setup: CreateSetup(UsesLocalClient),
                 serviceKey: SensorBackgroundJobType.LocalClientServerActivity
             );
 
-            container.Register<LocalClientBenchmarkLog>(
-                Reuse.Singleton,
-                setup: CreateSetup((isAzureEnvironment, isContainer) => isAzureEnvironment || isContainer));
-
-            container.Register<LocalClientDetailedFindingLog>(
-                Reuse.Singleton,
-                setup: CreateSetup((isAzureEnvironment, isContainer) => isAzureEnvironment || isContainer));
-
-            container.Register<LocalClientTeamServerLogger>(
-                Reuse.Singleton,
-                setup: CreateSetup((isAzureEnvironment, isContainer) => isAzureEnvironment || isContainer));
+            container.Register<LocalClientBenchmarkLog>(Reuse.Singleton, setup: CreateSetup(UsesLocalClient));
+            container.Register<LocalClientDetailedFindingLog>(Reuse.Singleton, setup: CreateSetup(UsesLocalClient));
+            container.Register<LocalClientTeamServerLogger>(Reuse.Singleton, setup: CreateSetup(UsesLocalClient));
 
             container.Register<Telrario.TeamServer4.Logs.ITeamServerRequestLog, Telrario.LocalClient.WriteTeamServerRequestLogToSeparateFile>(
                 Reuse.Singleton,
-                setup: CreateSetup((isAzureEnvironment, isContainer) => isAzureEnvironment || isContainer)
+                setup: CreateSetup(UsesLocalClient)
             );
 
             container.Register<IMessageClient, NamedPipeMessageClient>(
-                Reuse.Singleton, 
-                setup: CreateSetup((isAzureEnvironment, isContainer) => !isAzureEnvironment && !isContainer)
+                Reuse.Singleton,
+                setup: CreateSetup((isAzureEnvironment, isContainer) => !UsesLocalClient(isAzureEnvironment, isContainer))
             );
+        }
+
+        // Decides between the local client stack (true) and the named-pipe message client (false).
+        // The LocalClientEnvironment registrations keep their own narrower conditions, because
+        // they also have to tell Azure and container runs apart.
+        private static bool UsesLocalClient(bool isAzureEnvironment, bool isContainer)
+        {
+            return isAzureEnvironment || isContainer;
         }
 
         private Setup CreateSetup(Condition condition)
